Code that listens to the SMS config store learns when a driver config is added or removed, but never when one is modified, although the store offers a DriverConfigModified event. Modifying a config through ModifyDriverConfig should notify those listeners, so they don't keep working with outdated settings. ModifyDriverConfigWithOutEvent must stay silent.

ModifyDriverConfig hands the new config to InModifyDriverConfig with false as the second argument, and the comment above that call says outright that no DriverConfigModified event is raised. InModifyDriverConfig removes the entry with the same ID, adds the new object and returns the result. Nothing on that path tells anyone about the change, so a subscriber to DriverConfigModified waits for a call that never comes. Passing true alone would not help, because nothing after the replacement looks at the argument.

I want InModifyDriverConfig to act on raiseEvenet, with ModifyDriverConfig passing true. Raising the event directly in ModifyDriverConfig would also work, but the flag is already there to separate the two public paths, and raising inside the shared method keeps the replacement and its announcement under one hold of the lock. The raising itself goes into an OnDriverConfigModified helper that copies the delegate before the null check, so an unsubscribe on another thread does no harm. The alternative of signalling a modification as a removal followed by an addition would make listeners tear down and rebuild state for no reason.

Take a stored config with ID "SmppDriverLocal" and one handler on DriverConfigModified. Today ModifyDriverConfig with a new object of that ID returns true and the handler runs zero times. Afterwards it still returns true, and the handler runs once, receiving the new object after it has replaced the old one. With an ID that is not stored, the call still works as an add, and it now raises DriverConfigModified too: the event follows the call, not whether an older entry existed.

The handler runs while the lock is held, so it should stay short, and a handler that calls ModifyDriverConfig again would recurse. The engine already calls ModifyDriverConfigWithOutEvent with an event's item, probably from such a handler, so that route has to remain silent. The engine also calls ModifyDriverConfig; whether it subscribes to DriverConfigModified still has to be checked, since such a handler would start to run. A test should pin one event per ModifyDriverConfig call, carrying the new config, and none for the silent variant. The file's opening comment says modifying raises no event, so it needs correcting as well.

@@ -3,7 +3,8 @@
  * a MockFileSettingsStore rooted beside the executing assembly. Every read and change of that
  * object is done under the single locker object, and the lock is re-entrant, so the public methods
  * can call the internal helpers and SaveSettings while already holding it. Adding and removing
- * configs raises DriverConfigAdded or DriverConfigRemoved. Modifying a config raises no event. Any
+ * configs raises DriverConfigAdded or DriverConfigRemoved. ModifyDriverConfig raises
+ * DriverConfigModified, while ModifyDriverConfigWithOutEvent raises no event. Any
  * change that adds a config writes the whole settings object back to the store.
  */
 using System;
@@ -188,9 +189,9 @@
 
         public bool ModifyDriverConfig(ConfigDriverBase newConfig)
         {
-            // Goes through the same replace-by-ID path as ModifyDriverConfigWithOutEvent, so no
-            // DriverConfigModified event is raised here.
-            return InModifyDriverConfig(newConfig, false);
+            // Goes through the same replace-by-ID path as ModifyDriverConfigWithOutEvent, but also
+            // raises DriverConfigModified, even when no config with this ID existed before.
+            return InModifyDriverConfig(newConfig, true);
         }
 
         public ICollection<ConfigDriverBase> GetDriverConfigs()
@@ -261,6 +262,19 @@
             if (handler != null)
             {
               
+                handler(this, new ConfigDriverEventArgs(config));
+            }
+        }
+
+        /// <summary>
+        /// Raise DriverConfigModified Event
+        /// </summary>
+        /// <param name="config"></param>
+        private void OnDriverConfigModified(ConfigDriverBase config)
+        {
+            EventHandler<ConfigDriverEventArgs> handler = this.DriverConfigModified;
+            if (handler != null)
+            {
                 handler(this, new ConfigDriverEventArgs(config));
             }
         }
@@ -364,6 +378,10 @@
                  // always true.
                  result = InternalRemoveDriverConfigbyID(driverConfig.ID);
                  result = InternalAddDriverconfig(driverConfig);
+                 if (raiseEvenet)
+                 {
+                     OnDriverConfigModified(driverConfig);
+                 }
 
                  return result;
              }
